LorvitorComboBox looks exactly the same whether it is enabled or disabled. If it is disabled while hovered or open, it can even keep its hover or click colours, so users cannot tell that the field is unavailable.

Let forms choose the look of a disabled box through DisabledBorderColor, DisabledBackColor and DisabledForeColor, the last covering both text and chevron. Setting one should show at once. Any left unset should use the matching resting colour, so a disabled box never shows hover or click colours. Enabling the box again should start from the resting colours. An enabled box should otherwise look as it does now.

The box paints itself entirely from three fields: _currentBorderColor, _currentBackColor and _currentForeColor. DrawBorder builds its pen from the first, DrawBackground its brush from the second, and DrawText and DrawChevron both use the third. None of these places asks whether the control is enabled, so a disabled box is painted with exactly the same colours as an enabled one. Since the control does its own painting, the greyed look that a stock combo box gets has no way in.

There is a second, quieter side to this. The current fields are set by events: hover on mouse enter, click while the list is open, resting on leave and on close. Enabled changing is not one of those events. If a form disables the box while the pointer is over it, the fields still hold the hover set, and the box goes on being painted as if it were inviting a click until some later event happens to reset it. Whether a leave notification reliably reaches a window that has just been disabled is not something I want the appearance to depend on.

So I want two things: a set of colours for the disabled state, and a guarantee that hover and click colours never show through while disabled. The control already names its sets by prefix, as ClickBorderColor, ClickBackColor and ClickForeColor do, so DisabledBorderColor, DisabledBackColor and DisabledForeColor are the obvious names, and a form author can guess them.

The most direct route would be to treat disabled as another state that copies its colours into the current fields. I decide against it because those fields have too many writers. The comment over them says the resting-colour setters write them too, so assigning a new ForeColor to a disabled box would replace the disabled colour with the resting one. Every writer would need its own check of Enabled, and any later writer would have to remember the same check.

Choosing at paint time avoids that. A small helper, GetPaintColor, takes the current, resting and disabled colour for one part. When Enabled is true it returns the current colour untouched, which keeps the enabled path as it is. When Enabled is false it ignores the current colour altogether and returns the disabled colour if there is one, otherwise the resting colour. The four places that build a pen or brush call it, and no event order can defeat it.

The fallback goes to the resting colour rather than the current one on purpose. Falling back to the current colour would look more conservative, but it would leave the stuck hover in place for every form that sets none of the new properties, and for every part that a form leaves unset. The price is one visible difference for existing forms: a box disabled under the pointer now shows its resting colours instead of its hover ones. That is part of what is wanted, not a side effect.

A worked case makes this concrete. Say ForeColor is Black, HoverForeColor is Blue, BackColor is White and HoverBackColor is LightBlue. The pointer is over the box when the form sets Enabled to false. Today _currentForeColor is Blue and _currentBackColor is LightBlue, and those are what the brushes get. If DisabledForeColor is Silver and DisabledBackColor is not set, GetPaintColor receives Blue, Black and Silver for the text and returns Silver, and receives LightBlue, White and an empty colour for the fill and returns White.

The same box with none of the new properties set gives Black text on White while disabled. If it is simply disabled at rest, the current fields already hold Black and White, so the result matches what it paints today. That is the common case for existing forms, and it stays quiet.

Unset has to mean something precise, and I take it as Color.IsEmpty, the default of a Color field. This differs from how the click set is treated: RecordingInfoPanel assigns Color.Empty to ClickForeColor and ClickBorderColor, and an empty colour there is copied and painted as it stands, which is fully transparent. I leave that alone, because changing it would alter enabled boxes. For the new properties the comment states the rule, and somebody who really wants no border on a disabled box can use Color.Transparent, which is not empty.

The new properties cannot be bare auto-properties like ClickForeColor. A click colour is picked up when the list next opens, but a disabled box may see no further event at all, so a colour assigned to it could sit unseen for as long as it stays disabled. Each setter therefore compares, stores and calls Invalidate.

That leaves what happens when the box is enabled again. From that moment GetPaintColor returns the current fields, and they might still hold the hover set from before the box was disabled, even if the pointer left long ago. I override OnEnabledChanged to put the resting set back before calling the base method. The order matters, because the base call may repaint straight away and should find the right values. WinForms also raises this when a parent is enabled or disabled, and Enabled takes the parent into account, so disabling a whole panel is covered as well.

One consequence is that a box enabled while the pointer rests on it shows resting colours until the pointer leaves and comes back. The control already accepts this on close, where resting colours are restored even if the pointer is still over it, so I follow the same rule instead of hit-testing the cursor. With OnMouseLeave, OnDropDownClosed and OnEnabledChanged all wanting the same assignments and the same Invalidate, I give them one private method, RestoreRestingColors, so the three cannot drift apart.

LorvitorMultiSelectComboBox derives from this class and calls DrawBorder, DrawBackground and DrawChevron from its own painting. Their signatures stay the same, so it picks up the disabled border, fill and chevron without being touched. Its text is probably drawn by its own code, so whether that should follow DisabledForeColor still has to be checked there. The comments at the top of the file and over the current fields also need to change, since neither would be true of a disabled box any more.

Tests should render the control to a bitmap and sample the fill. I would pin down that an enabled box ignores DisabledBackColor, that a disabled one uses it, and that with it unset the fill is BackColor even after a mouse enter. Two sequences deserve their own cases: assigning BackColor while disabled must not displace DisabledBackColor, and hover, disable, enable must end in the resting colours. A box inside a disabled panel should match one disabled directly.

@@ -3,8 +3,10 @@
  * before the selected string, with a filled downward chevron at the right. List rows are drawn one
  * by one in OnDrawItem, with a separate colour pair for the highlighted row. Resting, hover and
  * click colour sets are copied into _current* fields that the paint methods read. Hover applies on
- * mouse enter, click while the list is open, and resting on leave and on close. Each time the
- * control gains focus, the drop-down is widened to fit its widest item.
+ * mouse enter, click while the list is open, and resting on leave, on close and whenever the
+ * control is enabled or disabled. A disabled box is painted in the Disabled colour set instead,
+ * and any of those colours left unset falls back to its resting colour. Each time the control
+ * gains focus, the drop-down is widened to fit its widest item.
  */
 using BraneRix.UI.Forms.Controls;
 using System;
@@ -26,8 +28,15 @@
         private int _chevronHeight = 5;
         private Color _borderColor;
         /// <summary>
-        /// The colours the paint methods draw with; the mouse, drop-down and resting-colour setters
-        /// write them.
+        /// Color.Empty means not set; GetPaintColor then uses the resting colour.
+        /// </summary>
+        private Color _disabledBorderColor = Color.Empty;
+        private Color _disabledBackColor = Color.Empty;
+        private Color _disabledForeColor = Color.Empty;
+        /// <summary>
+        /// The colours the paint methods draw with while the control is enabled; the mouse,
+        /// drop-down and enabled-change handlers and the resting-colour setters write them. A
+        /// disabled control ignores them, see GetPaintColor.
         /// </summary>
         private Color _currentBorderColor;
         private Color _currentBackColor;
@@ -168,6 +177,58 @@
         public Color ClickForeColor { get; set; }
 
         /// <summary>
+        /// Border of the closed box while the control is disabled. Color.Empty, the default, keeps
+        /// BorderColor; use Color.Transparent to hide the border.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set
+            {
+                if (_disabledBorderColor != value)
+                {
+                    _disabledBorderColor = value;
+                    // A disabled box may get no further event, so the change is shown at once.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill of the closed box while the control is disabled. Color.Empty, the default, keeps
+        /// BackColor.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set
+            {
+                if (_disabledBackColor != value)
+                {
+                    _disabledBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text and chevron of the closed box while the control is disabled. Color.Empty, the
+        /// default, keeps ForeColor.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                if (_disabledForeColor != value)
+                {
+                    _disabledForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Used only for the highlighted row in the open list, never for the closed box.
         /// </summary>
         public Color SelectedItemBackColor { get; set; }
@@ -188,7 +249,8 @@
         protected void DrawBorder(Graphics graphics)
         {
             Rectangle bounds = GetBackgroundRectangle();
-            using (Pen penBorder = new Pen(_currentBorderColor, BorderWidth))
+            Color borderColor = GetPaintColor(_currentBorderColor, BorderColor, DisabledBorderColor);
+            using (Pen penBorder = new Pen(borderColor, BorderWidth))
             {
                 graphics.DrawRoundedRectangle(penBorder, bounds.X, bounds.Y, bounds.Width, bounds.Height, CornerRadius);
             }
@@ -197,7 +259,8 @@
         protected void DrawBackground(Graphics graphics)
         {
             Rectangle bounds = GetBackgroundRectangle();
-            using (Brush back = new SolidBrush(_currentBackColor))
+            Color backColor = GetPaintColor(_currentBackColor, BackColor, DisabledBackColor);
+            using (Brush back = new SolidBrush(backColor))
             {
                 graphics.FillRoundedRectangle(back, bounds.X, bounds.Y, bounds.Width, bounds.Height, CornerRadius);
             }
@@ -222,7 +285,8 @@
         private void DrawText(Graphics graphics)
         {
             int BorderOffset = (int)Math.Ceiling(BorderWidth / 2d);
-            using (Brush foreBrush = new SolidBrush(_currentForeColor))
+            Color foreColor = GetPaintColor(_currentForeColor, ForeColor, DisabledForeColor);
+            using (Brush foreBrush = new SolidBrush(foreColor))
             {
                 string text = DisplayText;
                 // Nothing is drawn or measured when no string item is selected.
@@ -257,7 +321,8 @@
 
         protected void DrawChevron(Graphics graphics, int headerWidth)
         {
-            using (Brush foreBrush = new SolidBrush(_currentForeColor))
+            Color foreColor = GetPaintColor(_currentForeColor, ForeColor, DisabledForeColor);
+            using (Brush foreBrush = new SolidBrush(foreColor))
             {
                 // The chevron sits 12 px plus half its width in from headerWidth, but never left
                 // of BorderWidth. With width 120 and an 8 px chevron, it spans 104 to 112 with its
@@ -306,35 +371,60 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            RestoreRestingColors();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Click colours are applied while the list is open; base then raises DropDown.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            _currentBackColor = ClickBackColor;
+            _currentBorderColor = ClickBorderColor;
+            _currentForeColor = ClickForeColor;
+            Invalidate();
+
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Resting colours are restored on close even if the pointer is still over the control.
+            RestoreRestingColors();
+
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Drops any hover or click colours when the control, or a parent of it, is enabled or
+        /// disabled, so that a box enabled again does not come back in stale colours.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Done before the base call, which may repaint straight away.
+            RestoreRestingColors();
+
+            base.OnEnabledChanged(e);
+        }
+
+        private void RestoreRestingColors()
+        {
             _currentBackColor = BackColor;
             _currentBorderColor = BorderColor;
             _currentForeColor = ForeColor;
             Invalidate();
-            base.OnMouseLeave(e);
-        }
-
-        /// <summary>
-        /// Click colours are applied while the list is open; base then raises DropDown.
-        /// </summary>
-        protected override void OnDropDown(EventArgs e)
-        {
-            _currentBackColor = ClickBackColor;
-            _currentBorderColor = ClickBorderColor;
-            _currentForeColor = ClickForeColor;
-            Invalidate();
-
-            base.OnDropDown(e);
-        }
-
-        protected override void OnDropDownClosed(EventArgs e)
-        {
-            // Resting colours are restored on close even if the pointer is still over the control.
-            _currentBackColor = BackColor;
-            _currentBorderColor = BorderColor;
-            _currentForeColor = ForeColor;
-            Invalidate();
-
-            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Picks the colour for one part of the closed box. An enabled control uses the current
+        /// colour. A disabled one uses its disabled colour, or the resting colour when that is not
+        /// set, and never the current colour, which may still be a hover or click one.
+        /// </summary>
+        private Color GetPaintColor(Color current, Color resting, Color disabled)
+        {
+            if (Enabled) { return current; }
+            return disabled.IsEmpty ? resting : disabled;
         }
 
         protected override void OnEnter(EventArgs e)
